Converting from or to gallons gives wrong results. One gallon comes out as about 4.65 quarts and about 18.6 cups, because the gallon is a dry gallon while the quart, pint, cup, gill, fluid ounce, tablespoon and teaspoon are US liquid measures. Those smaller units are also rounded separately, so a cup is not quite 8 fluid ounces. We want the gallon to be the US liquid gallon and the whole liquid family to agree with it. Gallon results will drop by about 14 percent in cubic meters; the smaller measures, and the dry ounce that matches the fluid ounce, may shift only in far decimals.

Each unit here carries a Multiply in cubic meters, and a conversion scales through the cubic meter by multiplying with one factor and dividing by the other. The result is therefore only as good as the ratio between two factors. When two units belong to the same system of measures, their factors have to stand in the ratio that system defines, and for the gallon they do not.

The Gallon getter uses 0.004404884, which is the size of the US dry gallon. Quart uses 9.46353e-4, Pint 4.731765e-4 and Cup 0.0002365882, and all of these are liquid sizes. One gallon divided by the quart factor gives about 4.6546 quarts instead of 4. Against the cup factor it gives about 18.618 instead of 16, and against the fluid ounce about 148.95 instead of 128. The error is around 16 percent, too large to pass as rounding.

I could make the family agree the other way, by turning the quart and pint into dry measures. That would be worse: the cup, gill, tablespoon and teaspoon are liquid or kitchen measures, and FluidOunce says so in its name. The gallon is the single outlier among them. The barrel points the same way: its factor of 0.1589873 divided by the present gallon gives about 36.09, while against a liquid gallon it gives about 42, the usual count for an oil barrel.

Replacing the one wrong literal would cure the large error, but would leave the cause in place: eight related numbers typed independently, each rounded on its own. The effect already shows on a small scale. A cup of 0.0002365882 over a fluid ounce of 0.00002957353 gives about 7.9999986, and a tablespoon over a teaspoon gives about 2.9999988. So I keep one figure for the gallon and derive the others from it by the whole number of each that fills a gallon.

The figure is 0.003785411784 cubic meters. It follows from the definition of the liquid gallon as 231 cubic inches with an inch of 0.0254 m, so it is exact and not a measured or rounded value. I write it as a decimal constant, not as a product of the inch, because the digits are short and the comment beside it can say where they come from. The constant is private, since callers have the Gallon unit itself and need nothing more.

The divisors are 4 for the quart, 8 for the pint, 16 for the cup, 32 for the gill, 128 for the fluid ounce, 256 for the tablespoon and 768 for the teaspoon. With them, one gallon over one quart is 4, and ten gallons become 40 quarts where today they become about 46.55. One cup over one fluid ounce is 8. All divisors except 768 are powers of two, so dividing by them loses nothing in a double; the teaspoon can carry an ordinary error in the last bit.

DryOunce needs a decision. Its factor today is the same 0.00002957353 as the fluid ounce, so converting between the two gives 1. If I moved only the fluid ounce, that pair would start to differ in a far decimal for no reason. I let it follow the same derivation and leave its name and symbol alone. Whether a dry ounce makes sense as a volume is a separate question that I do not want to settle here.

The bushel and peck are dry measures and keep their own factors. Anyone who took Gallon as a dry gallon, for instance to split a bushel into eight, will get a different answer, and that is the real behavioural change to announce. The smaller liquid units move by less than one part in a million. The shipping processor converts package volumes between CubicFoot and CubicCentimeter, neither of which draws on the gallon figure, so its rounded volumes stay as they are.

Unit names and symbols stay the same, so any lookup by them should be unaffected. The units are found by reflection over the properties, and a private constant is a field, so it probably never enters that list; that is worth confirming in GetSupportedUnits. Several comments quote the old literals or say that one factor is about a multiple of another, so they have to change with the values. The summaries for gallon, quart and pint should also say liquid, because those three names exist in both systems and that ambiguity is probably how the dry figure got in.

A test should pin the ratios, not the raw factors: a gallon as 4 quarts, 8 pints, 16 cups, 32 gills, 128 fluid ounces, 256 tablespoons and 768 teaspoons, each with a tight relative tolerance such as 1e-12. One absolute check, a gallon as 0.003785411784 cubic meters, guards against the whole family drifting together. I would add a dry ounce against a fluid ounce giving 1, and a barrel giving 42 gallons with a looser tolerance, because the barrel keeps its rounded factor.

@@ -4,7 +4,9 @@
  * standard. The metric and imperial regions only group the properties; all of them sit in the same
  * partial class, so GetSupportedUnits finds them by reflection. For example, 2 cu.ft become 2 ×
  * 0.02831685 = 0.0566337 cu.m, and dividing by the Barrel factor 0.1589873 gives about 0.356
- * barrel.
+ * barrel. The US liquid measures (Gallon, Quart, Pint, Cup, Gill, FluidOunce, Tablespoon and
+ * Teaspoon) all take their factor from one gallon figure, so they convert into each other in the
+ * whole-number ratios that define them.
  */
 using System;
 
@@ -52,6 +54,12 @@
         #endregion
         #region imperial
 
+        // Cubic meters in one US liquid gallon: 231 cubic inches with an inch of 0.0254 m, which is
+        // exact. The liquid measures below divide this figure by how many of them fill a gallon
+        // instead of each holding a rounded factor of its own. The dry measures, Bushel and Peck,
+        // belong to another gallon and keep their own factors.
+        private const double CubicMetersPerGallon = 0.003785411784;
+
         /// <summary>
         /// Acre foot
         /// </summary>
@@ -78,30 +86,33 @@
         /// </summary>
         public static Unit Cup
         {
-            // 0.0002365882 cu.m per cup is twice the Gill factor 0.0001182941.
-            get { return new Unit(UnitCategory.Volume) { name = "Cup", Symbols = { "cup" }, Multiply = 0.0002365882 }; }
+            // 16 cups fill a gallon, so a cup is two gills or eight fluid ounces.
+            get { return new Unit(UnitCategory.Volume) { name = "Cup", Symbols = { "cup" }, Multiply = CubicMetersPerGallon / 16 }; }
         }
         /// <summary>
         /// Fluid ounce
         /// </summary>
         public static Unit FluidOunce
         {
-            // Eight of these 0.00002957353 cu.m factors give about 0.0002365882, the Cup factor.
-            get { return new Unit(UnitCategory.Volume) { name = "FluidOunce", Symbols = { "fl.oz" }, Multiply = 0.00002957353 }; }
-        }
-        /// <summary>
-        /// Gallon
+            // 128 fluid ounces fill a gallon, about 0.00002957353 cu.m each.
+            get { return new Unit(UnitCategory.Volume) { name = "FluidOunce", Symbols = { "fl.oz" }, Multiply = CubicMetersPerGallon / 128 }; }
+        }
+        /// <summary>
+        /// Gallon (US liquid)
         /// </summary>
         public static Unit Gallon
         {
-            get { return new Unit(UnitCategory.Volume) { name = "Gallon", Symbols = { "gal" }, Multiply = 0.004404884 }; }
+            // This is the liquid gallon, not the larger dry gallon of about 0.004404884 cu.m, so
+            // that it matches the quart, pint and cup.
+            get { return new Unit(UnitCategory.Volume) { name = "Gallon", Symbols = { "gal" }, Multiply = CubicMetersPerGallon }; }
         }
         /// <summary>
         /// Gill
         /// </summary>
         public static Unit Gill
         {
-            get { return new Unit(UnitCategory.Volume) { name = "Gill", Symbols = { "gill" }, Multiply = 0.0001182941 }; }
+            // 32 gills fill a gallon.
+            get { return new Unit(UnitCategory.Volume) { name = "Gill", Symbols = { "gill" }, Multiply = CubicMetersPerGallon / 32 }; }
         }
         /// <summary>
         /// Cubic inch
@@ -125,7 +136,8 @@
         {
             // The property is DryOunce, but its Name is Ounce and its symbol oz, the same as the
             // mass unit; Convert still keeps the two apart by category.
-            get { return new Unit(UnitCategory.Volume) { name = "Ounce", Symbols = { "oz" }, Multiply = 0.00002957353 }; }
+            // The factor is the FluidOunce one, so the two convert 1 to 1.
+            get { return new Unit(UnitCategory.Volume) { name = "Ounce", Symbols = { "oz" }, Multiply = CubicMetersPerGallon / 128 }; }
         }
         /// <summary>
         /// Peck
@@ -136,20 +148,20 @@
             get { return new Unit(UnitCategory.Volume) { name = "Peck", Symbols = { "peck" }, Multiply = 8.809768 * System.Math.Pow(10, -3) }; }
         }
         /// <summary>
-        /// Pint
+        /// Pint (US liquid)
         /// </summary>
         public static Unit Pint
         {
-            // 4.731765e-4 cu.m is about twice the Cup factor.
-            get { return new Unit(UnitCategory.Volume) { name = "Pint", Symbols = { "pint" }, Multiply = 4.731765 * System.Math.Pow(10, -4) }; }
-        }
-        /// <summary>
-        /// Quart
+            // 8 pints fill a gallon, so a pint is two cups.
+            get { return new Unit(UnitCategory.Volume) { name = "Pint", Symbols = { "pint" }, Multiply = CubicMetersPerGallon / 8 }; }
+        }
+        /// <summary>
+        /// Quart (US liquid)
         /// </summary>
         public static Unit Quart
         {
-            // 9.46353e-4 cu.m is twice the Pint factor, so 1 quart converts to about 2 pints.
-            get { return new Unit(UnitCategory.Volume) { name = "Quart", Symbols = { "quart" }, Multiply = 9.46353 * System.Math.Pow(10, -4) }; }
+            // 4 quarts fill a gallon, so a quart is two pints.
+            get { return new Unit(UnitCategory.Volume) { name = "Quart", Symbols = { "quart" }, Multiply = CubicMetersPerGallon / 4 }; }
         }
         /// <summary>
         /// Stere
@@ -164,16 +176,16 @@
         /// </summary>
         public static Unit Tablespoon
         {
-            // 1.478676e-5 cu.m per tablespoon is about three times the Teaspoon factor
-            // 4.928922e-6.
-            get { return new Unit(UnitCategory.Volume) { name = "Tablespoon", Symbols = { "tbsp" }, Multiply = 1.478676E-05 }; }
+            // 256 tablespoons fill a gallon, so a tablespoon is half a fluid ounce.
+            get { return new Unit(UnitCategory.Volume) { name = "Tablespoon", Symbols = { "tbsp" }, Multiply = CubicMetersPerGallon / 256 }; }
         }
         /// <summary>
         /// Teaspoon
         /// </summary>
         public static Unit Teaspoon
         {
-            get { return new Unit(UnitCategory.Volume) { name = "Teaspoon", Symbols = { "tsp" }, Multiply = 4.928922E-06 }; }
+            // 768 teaspoons fill a gallon, three to the tablespoon.
+            get { return new Unit(UnitCategory.Volume) { name = "Teaspoon", Symbols = { "tsp" }, Multiply = CubicMetersPerGallon / 768 }; }
         }
         /// <summary>
         /// Cubic yard
